Asking the plug-in for its property page registrations always returns everything in one list: item pages, profile and user settings, and environment settings. Each call also creates a fresh data object for every one of those entries. Code that only needs one area, such as a settings window, has to take the whole list and work out which entries matter.

Please make it possible to ask for just the item pages, just the user settings (profile settings included), just the environment settings, or any combination. The existing call must keep returning the complete list in the same order.

GetPlugInNodeRoleProperties takes no argument. It makes one local list called rp, fills it from the base item page down to the last environment entry, and hands the whole thing back. The comments describe a sequence of groups, but those groups exist only as stretches of one long body. A caller has no way to say which stretch it wants.

The cost falls in two places. The caller has to sort out the result, which means knowing which node type, role or usage scope marks an entry as belonging to its area. The method also builds every data object on each call, including those the caller throws away: asking because of user settings still creates a CommonEnvSettings, and asking because of environment settings still creates a ProfileData. I don't know how heavy those constructors are, so I claim no speed gain, only that objects nobody asked for are no longer made.

The cheapest answer is a filter over the finished list, matching on NodeRoleId. I decide against it for two reasons. It would still construct everything first, and the role is a poor key for what people call an area: profile settings carry their own ProfileSettings role although they sit together with the user settings. A filter would have to encode that grouping a second time, away from the entries it describes.

So I make the groups real. A flags enum, NodeRolePropertyGroups, has Items, UserSettings and EnvironmentSettings with the values 1, 2 and 4, and All as their union, which is 7. An overload of GetPlugInNodeRoleProperties takes that value and calls one private method per stretch. Flags suit this better than three separately named public methods, because a window that shows both kinds of settings can ask for both at once and get one list in the established order.

Order is the part that needs care. The settings are not laid out as two clean blocks: the user settings pages come first, then the environment pages, then user settings entries that carry only data, and finally one environment entry holding an InternalSettings. If I gathered all user settings into a single method, the complete list would come out in a different order from today. I therefore use two methods for each kind of settings, one for pages and one for the trailing data entries, and the overload calls them in the same interleaved sequence. With All, the result has the same entries in the same order as now.

Take the call without arguments first. Today it starts with the entry whose id is BaseProperties and ends with the InternalSettings entry under the EnvironmentSettings role. Afterwards it passes All, each of the three flag checks is true, all five private methods run, and the list starts and ends with those same entries. The signature and the return type List<INodeRoleProperties> stay put, so the registration tests, which store the result in exactly that type, still compile and receive the full list. The host passes a new PlugInBase to the loader as an IPlugIn, and that is untouched too.

Now take a caller that wants only user settings. Today there is no such request; it gets the full list, beginning with BaseProperties, and has to skip forward. With UserSettings, which is 2, the Items check and the environment check are both false. The list begins with ProfileSettings_Common, runs through the user pages to the one with help topic 8948, continues with UserSettings_Internal, and ends with the entry that holds an empty List<WorkingProfileSettings>. No environment entry appears, and no CommonEnvSettings is created along the way.

Asking for Items alone ends with the entry that sets AllowedEnvironmentTypes to 2 and OnlyUseForAll to true, because that is the last entry before the settings begin. UserSettings combined with EnvironmentSettings gives 6 and returns exactly the tail of the full list after that entry. A value of 0 matches nothing and returns an empty list. I think that is the honest answer to asking for no groups, and an exception would only add a special case.

The private methods receive rp and append to it, so each one needs its own local x. The item method keeps the existing var declaration; the other four turn their first assignment into one. They touch no instance members, only BaseIds, the resources and new objects, so they can be static. The entry initializers themselves stay exactly as written, which keeps the risk of a slip in an id or a help topic number low.

Some comments stop being true and have to change with the code. The summary says that nothing filters the list, which no longer holds once a caller can choose groups, so it now says that nothing does so beyond that choice. The remark that control names are unchecked strings in every entry in the method has to speak of every entry in these methods. The note that everything from here to the end targets the Settings node type moves to the start of the settings part. The reminder that a forgotten Add silently drops an entry stays, because that is just as true with several methods.

A test should pin the order above all. Compare the sequence of RolePropertiesId values from the call without arguments with the sequence from All, and check both against a fixed expected list, so that a later swap of two private calls is caught. Then check that the three single groups share no id and that their sizes add up to the size of the full list, which shows that no entry is lost or counted twice.

Two smaller cases are worth adding: that UserSettings contains ProfileSettings_Common, since that grouping is a decision and not something the role id reveals, and that two calls for the same group return different data object instances. The second holds because the private methods create everything anew on each call, just as the single body does today, and callers may well rely on being free to change what they receive.

@@ -25,25 +25,70 @@
 
 namespace CloudAdminCommon
 {
+	/// <summary>
+	/// Groups of node role property entries that a caller can ask for, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum NodeRolePropertyGroups
+	{
+		Items = 1,
+		// Also covers the profile settings entry.
+		UserSettings = 2,
+		EnvironmentSettings = 4,
+		All = Items | UserSettings | EnvironmentSettings
+	}
+
 	public partial class PlugInBase : IPlugIn, IPlugInNodeTypes, IPlugInImages, IPlugInNodeRelations, IPlugInNodeRoleProperties, IPlugInNodeRoles, IPlugInNodeRoleGroups, IPlugInSecurityTypes, IPlugInExtensionMenus, IPlugInNodeDoubleClick, IPlugInCheckReferenceIds, IPlugInConnectionControl, IPlugInConnectionPort, IPlugInProtocols, IPlugInLoadAllComplete, IPlugInEnvironmentLoadCompleted
 	{
 		/// <summary>
-		/// Entries are returned in the order they are added below. Nothing here sorts or filters
-		/// the list or checks it for duplicate ids, so any order or uniqueness a caller depends on
-		/// must be handled outside this method. A new page takes one more initializer and Add pair;
-		/// if the Add call is left out, the entry is dropped without any error.
+		/// Returns the entries of all groups.
 		/// </summary>
 		public List<INodeRoleProperties> GetPlugInNodeRoleProperties()
+		{
+			return GetPlugInNodeRoleProperties(NodeRolePropertyGroups.All);
+		}
+
+		/// <summary>
+		/// Returns the entries of the requested groups in the order they are added below. Beyond
+		/// that choice, nothing here sorts or filters the list or checks it for duplicate ids, so
+		/// any order or uniqueness a caller depends on must be handled outside this method. A new
+		/// page takes one more initializer and Add pair in the method of its group; if the Add
+		/// call is left out, the entry is dropped without any error.
+		/// </summary>
+		public List<INodeRoleProperties> GetPlugInNodeRoleProperties(NodeRolePropertyGroups groups)
 		{
 			// The list is local to this call, so separate calls never share entries or data
 			// objects, and a caller that changes what it receives does not affect later calls.
 			var rp = new List<INodeRoleProperties>();
-
-
+			var withUserSettings = groups.HasFlag(NodeRolePropertyGroups.UserSettings);
+			var withEnvironmentSettings = groups.HasFlag(NodeRolePropertyGroups.EnvironmentSettings);
+
+			if (groups.HasFlag(NodeRolePropertyGroups.Items))
+				AddItemPages(rp);
+
+			if (withUserSettings)
+				AddUserSettingsPages(rp);
+
+			if (withEnvironmentSettings)
+				AddEnvironmentSettingsPages(rp);
+
+			// These entries come after the pages of both settings groups, so each settings group
+			// is added in two steps to keep the order of the full list.
+			if (withUserSettings)
+				AddUserSettingsData(rp);
+
+			if (withEnvironmentSettings)
+				AddEnvironmentSettingsData(rp);
+
+			return rp;
+		}
+
+		private static void AddItemPages(List<INodeRoleProperties> rp)
+		{
 			// Base item page. NodeTypeId is Guid.Empty here instead of a concrete node type.
 			// PropertyControlFullname is a plain string literal, so if the control class is
 			// renamed or moved, the compiler does not flag this link; that is true of every entry
-			// in the method.
+			// in these methods.
 			var x = new NodeRoleProperties()
 			{
 				RolePropertiesId = BaseIds.NodeRolePropertyIds.BaseProperties,
@@ -272,14 +317,14 @@
 				AllowedEnvironmentTypes = 2,
 				OnlyUseForAll = true
 			};
-			// From here to the end, every entry targets the Settings node type, and only the role,
-			// scope, page and data object change.
-			rp.Add(x);
-
-
-			//setting properties
-
-			x = new NodeRoleProperties()
+			rp.Add(x);
+		}
+
+		private static void AddUserSettingsPages(List<INodeRoleProperties> rp)
+		{
+			// In this method and all that follow, every entry targets the Settings node type, and
+			// only the role, scope, page and data object change.
+			var x = new NodeRoleProperties()
 			{
 				NodeTypeId = BaseIds.NodeTypeIds.Settings,
 				RolePropertiesId = BaseIds.NodeRolePropertyIds.ProfileSettings_Common,
@@ -481,11 +526,14 @@
 				HelpTopicId = 8948
 			};
 			rp.Add(x);
-
+		}
+
+		private static void AddEnvironmentSettingsPages(List<INodeRoleProperties> rp)
+		{
 			// Environment settings pages: the Settings node type under the EnvironmentSettings
 			// role, but with the General scope rather than a settings-specific one. This holds for
 			// every entry from here through the extensions page.
-			x = new NodeRoleProperties()
+			var x = new NodeRoleProperties()
 			{
 				NodeTypeId = BaseIds.NodeTypeIds.Settings,
 				RolePropertiesId = BaseIds.NodeRolePropertyIds.EnvironmentSettings_Common,
@@ -750,11 +798,14 @@
 				HelpTopicId = 8965
 			};
 			rp.Add(x);
-
+		}
+
+		private static void AddUserSettingsData(List<INodeRoleProperties> rp)
+		{
 			// The remaining user settings entries carry only a data object: an empty control name
 			// and caption, the Settings scope rather than UserSettings, and no ShowAlways or help
 			// topic.
-			x = new NodeRoleProperties()
+			var x = new NodeRoleProperties()
 			{
 				NodeTypeId = BaseIds.NodeTypeIds.Settings,
 				RolePropertiesId = BaseIds.NodeRolePropertyIds.UserSettings_Internal,
@@ -819,11 +870,14 @@
 				NodeRoleId = BaseIds.NodeRoleIds.UserSettings
 			};
 			rp.Add(x);
-
+		}
+
+		private static void AddEnvironmentSettingsData(List<INodeRoleProperties> rp)
+		{
 			// This entry uses InternalSettings as its data type, the same type as the internal
 			// user settings entry above. It sits under the EnvironmentSettings role with the General
 			// scope, and each entry holds a separate instance.
-			x = new NodeRoleProperties()
+			var x = new NodeRoleProperties()
 			{
 				NodeTypeId = BaseIds.NodeTypeIds.Settings,
 				RolePropertiesId = BaseIds.NodeRolePropertyIds.EnvironmentSettings_Environment,
@@ -834,12 +888,6 @@
 				NodeRoleId = BaseIds.NodeRoleIds.EnvironmentSettings
 			};
 			rp.Add(x);
-
-
-
-            // The list goes back to the caller as built, as a concrete List, so the caller can add
-            // or remove entries without affecting any other call.
-            return rp;
 		}
 	}
 }
